When a project query is cancelled, the caller gets the same OperationCanceledException whether the timeout ran out, a newer query took over or the view cancelled it. Only the first is worth telling the user about, because the other two are routine. The only thing to check afterwards is LastQueryFailed, which stays false in all three cases.

Let callers find out how the most recently started query stands: not started, running, completed, timed out, cancelled or failed. A replaced query finishing late must not disturb that answer. Exceptions, results, ResultReady and LastQueryFailed should keep working as they do now.

QueryToStore creates its token source with timeoutMs, so a slow query is cancelled by its own timer. Cancel() cancels the same source, and QueryToStore calls Cancel() first, so a newer query stops the older one by the same route. All three causes reach the OperationCanceledException handler, which only rethrows. Nothing records which of them happened, so the information is lost there.

That matters because the causes call for different reactions. After a timeout the user is left without an answer and probably deserves a message or a retry. After being replaced or cancelled, the right reaction is silence. The grid view awaits QueryToStore with its own timeout value and reads LastQueryFailed afterwards, so it already relies on the controller to describe the outcome. That flag is set only in the general exception handler, and a timeout never gets there.

I could throw a TimeoutException for the timer case, but callers that expect OperationCanceledException today would stop catching it. A second boolean beside LastQueryFailed would work for timeouts alone, yet running, completed and cancelled would remain unknown, and several booleans can contradict each other. One readable state, LastQueryState with a small nested enum, covers everything and leaves the exception contract alone. Nesting the enum also keeps a general name like QueryState out of the global namespace.

The cause can be worked out without a second token source or a clock. The field _queryCts holds the source of the current query, and only Cancel() cancels it by hand. If Cancel() lets go of the field before it cancels, then a source that is cancelled while still sitting in the field can only have been cancelled by its timer. The handler compares its own local source with the field and looks at IsCancellationRequested.

The order inside Cancel() is therefore important. At present it cancels first and sets the field to null last. Cancelling a token can run the waiting continuation synchronously, so the handler could run inside the call to Cancel(), while the field still holds the source, and a deliberate cancel would be taken for a timeout. I copy the field to a local, clear it, record Cancelled, and only then cancel and dispose. A caller whose catch block runs during that call then already reads Cancelled.

Cancel() must only turn Running into Cancelled. The source stays in the field after a query has finished, so a later Cancel(), for example when a view closes, still finds one. Without the check it would rewrite Completed, TimedOut or Failed as Cancelled, though nothing was running any more.

Replaced queries need care as well. Suppose query A is running and B starts. Cancel() records Cancelled, B puts its own source in the field and the state becomes Running. If A's handler only runs now, A's source no longer matches the field, so FinishQuery ignores it and the state keeps describing B. The consequence is that A's caller may read Running or B's outcome, which is why the comment on the property says it belongs to the most recently started query.

Take timeoutMs of 5000 and a query that honours its token but needs longer. Today the caller gets an OperationCanceledException and LastQueryFailed is false. With the new lines the exception and the flag are the same, and LastQueryState is TimedOut. If the view calls Cancel() after 1000 ms instead, today's outcome cannot be told apart from the first one, while the new state is Cancelled.

On success I record Completed before raising ResultReady, so a handler reading the state sees the finished query. If a handler starts another query straight away, that one sets Running and nothing overwrites it afterwards. If a handler throws an ordinary exception, the general handler already reports the call as failed, and the state becomes Failed in step with it. A cancellation exception that arrives while the source itself is not cancelled came from somewhere else, and I record it as Cancelled, not as a timeout.

LastQueryFailed stays a separate stored value. Deriving it from the state looks tidy, but a replaced query that fails late sets the flag today and returns an empty result, and its caller may depend on the flag to recognise that. The general handler therefore still sets it unconditionally, and only the new state is limited to the current query.

Tests should pin down Idle before any query, Running while one is pending, and Completed as read from inside a ResultReady handler. They should check TimedOut for a short timeout, and Cancelled for an explicit Cancel() with a query that resumes synchronously on cancellation, since that is the case the ordering protects. Two more are worth having: Cancel() after completion leaves Completed in place, and a replaced query that ends late leaves the newer query's state untouched.

@@ -3,6 +3,8 @@
  * and raises ResultReady. Starting a query cancels the previous one, whose caller then sees the
  * cancellation exception. Thumbnail requests use a separate token created in Init, so cancelling a
  * query leaves them running.
+ * LastQueryState tells how the latest query stands, so that a caller that catches the cancellation
+ * exception can tell a timeout from a query that was cancelled on purpose.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,24 @@
     private ProjectsRepository _projectsRepository;
     private ProjectThumbnailService _thumbnailService;
 
+    public enum QueryState
+    {
+        // No query has been started yet.
+        Idle,
+        Running,
+        Completed,
+        // The timeout passed before the query returned a result.
+        TimedOut,
+        // Stopped by Cancel or by a cancellation other than the timeout.
+        Cancelled,
+        Failed,
+    }
+
     public event Action<ProjectQueryResult> ResultReady;
+
+    // Describes the most recently started query. A query that was replaced by a newer one no longer
+    // changes it.
+    public QueryState LastQueryState { get; private set; } = QueryState.Idle;
 
     public void Init()
     {
@@ -31,9 +50,18 @@
 
     public void Cancel()
     {
-        _queryCts?.Cancel();
-        _queryCts?.Dispose();
+        var cts = _queryCts;
+        if (cts == null)
+            return;
+
+        // Cancelling can resume the waiting query synchronously, so the field and the state are
+        // updated first. Otherwise the query would take this for its own timeout.
         _queryCts = null;
+        if (LastQueryState == QueryState.Running)
+            LastQueryState = QueryState.Cancelled;
+
+        cts.Cancel();
+        cts.Dispose();
     }
 
     public bool LastQueryFailed { get; private set; }
@@ -49,7 +77,9 @@
         Cancel();
         // The token also cancels itself after timeoutMs, so a slow query ends as an
         // OperationCanceledException thrown to the caller.
-        _queryCts = new CancellationTokenSource(timeoutMs);
+        var cts = new CancellationTokenSource(timeoutMs);
+        _queryCts = cts;
+        LastQueryState = QueryState.Running;
 
         try
         {
@@ -80,11 +110,19 @@
                 }
             }
 
+            // Set before the event, because a handler may read the state or start another query.
+            FinishQuery(cts, QueryState.Completed);
             ResultReady?.Invoke(result);
             return result;
         }
         catch (OperationCanceledException)
         {
+            // Cancel clears _queryCts before cancelling, so a source that is cancelled while still
+            // current was cancelled by its own timer.
+            FinishQuery(
+                cts,
+                cts.IsCancellationRequested ? QueryState.TimedOut : QueryState.Cancelled
+            );
             throw;
         }
         catch (Exception e)
@@ -94,7 +132,15 @@
             // store is left unchanged.
             UnityEngine.Debug.LogError(e);
             LastQueryFailed = true;
+            FinishQuery(cts, QueryState.Failed);
             return new ProjectQueryResult(Array.Empty<string>(), 0);
         }
     }
+
+    // Records how the query owning cts ended, unless it was cancelled or replaced in the meantime.
+    private void FinishQuery(CancellationTokenSource cts, QueryState state)
+    {
+        if (_queryCts == cts)
+            LastQueryState = state;
+    }
 }
